The station reports for calibrations, daily cuts, fuel sales detail, electronic readings, the two sales summaries and the two daily sales vouchers each accept a single station id. Anyone overseeing several stations has to request each one separately and join the tables by hand, keeping track of which rows belong to which station.

These eight reports should also accept a list of station ids under their present names and return one DataSet, with each row's station in an `IdEstacionConsulta` column. A repeated id counts once, and an empty list is rejected with an ArgumentException. Single-station calls stay as they are.

Each of the reports I am looking at takes one `int idEstacion` and a date range, passes them to `reporteDA`, and returns the DataSet that comes back. That is fine for someone working at one station. For someone responsible for several, the class offers nothing beyond repetition: one call per station, and then some code elsewhere that glues the results together.

The gluing is where mistakes happen. This layer returns the data layer's tables as they are and adds nothing that ties a row to the id that was asked for. Some of these queries probably return a station column of their own, but I can't assume that of all eight. Once rows from two stations sit in one table without such a column, nobody can tell them apart. The join therefore has to happen at the moment when the id is still known, which is right after each query returns.

I choose overloads under the existing names, with `IEnumerable<int> idsEstacion` in the position where `idEstacion` stands today. An `int` never converts to `IEnumerable<int>`, so existing calls keep resolving to the method they reach now. Callers today pass ids such as 1701 and read `Tables[0]` directly, for instance on the per-day sales summary, and that route runs exactly the same lines as before. The only question each overload answers is which single-station method to repeat, so it hands a small lambda to one shared private method.

The obvious alternative is to give `reporteDA` a query that accepts a list. That would mean one round trip instead of several, but it would also mean changing eight queries in another layer, and probably what sits behind them in the database. The business layer can deliver the feature with what it already has. The price is one query per station, run one after the other, which I find acceptable for a handful of stations and worth revisiting if someone passes hundreds.

The second alternative is `DataSet.Merge`, which looks like a ready-made answer. I decide against it for two reasons. It matches rows by primary key when a table has one, so two stations that share a local number could overwrite each other. It also doesn't record where a row comes from, so I would still have to stamp every source table before merging. Copying the rows into plain tables is only a little longer, and it always appends.

The shared method walks the ids in the order given. For each one it runs the query and goes through the tables of the result by position. When a position has no counterpart yet in the consolidated DataSet, it creates a table with the same `TableName`, so code that looks a table up by index or by name finds it as it would for one station. The rows are then appended to that table together with the station id.

The station column gets the name `IdEstacionConsulta` rather than plain `IdEstacion`. A report may well return an `IdEstacion` column already, and I don't want to overwrite it or fail on a duplicate name. The name says what the value is: the id the query was made with. Since callers need it to filter or group, I expose it as a public constant, `ColumnaEstacionConsulta`, so they don't have to repeat the string.

Column position deserves some care. The report's own columns from the first station go in first and the station column comes after them, so code that reads by ordinal keeps finding the same values. If a later station returns a column the first one lacks, which could happen with a report that builds columns per product, that column is added at the end and the earlier rows hold DBNull in it. No data is dropped, and the order of the existing columns doesn't move.

Take ids 1701 and 1702 on the sales summary, and suppose the first yields two rows and the second three. Under the present lines a list doesn't compile as the first argument, so the caller makes two calls and holds two DataSets, one with two rows and one with three. With the new overload, one call returns one DataSet whose first table has five rows. The first two carry 1701 in `IdEstacionConsulta` and the last three carry 1702.

Now take the list 1701, 1701, which is easy to produce from a selection screen that joins groups of stations. Asking twice and appending twice would give four rows and double every amount a reader adds up from them. A `HashSet<int>` remembers the ids already queried and skips the repeat, so the result has two rows, the same as for a single 1701. I consider this part of getting the report right, because duplicated sales in a consolidated table look perfectly plausible.

An empty list has no good answer. Without running a query there are no columns to describe, so the honest result would be a DataSet with no tables, and the first `Tables[0]` would fail far from the cause. I prefer to throw an ArgumentException that names `idsEstacion` and says that at least one station is needed. A station with no movement is a different case: its query still returns a table with columns, so it contributes structure and no rows, and nothing fails.

Rows are gathered and never added up. If one of the daily vouchers includes a total line, the consolidated table holds one such line per station, each with its own id. Summing here would require knowing which columns are amounts and which are prices or readings, and that knowledge belongs to each report. If a query throws for one station, the exception travels up and the caller gets no partial result, which is safer than a consolidated report that silently misses a station.

I leave out the reports that take an islero, a turn or a sale id next to the station. Those ids are probably tied to one station, so crossing them with a list would mostly return nothing. The header comment says that most methods return the DataSet exactly as the data layer gives it, so it has to mention the overloads that join several results. Its remark that the methods share no state remains true, since the helper works only with locals.

Tests should pin the two-station case on at least one report, checking the row count and the id on each row, and comparing the values with those of the two single calls. Beyond that I want a repeated id giving the same rows as a single one, an empty list throwing ArgumentException, and a station without rows next to one that has some. A check that the original columns keep their positions protects readers by ordinal. The existing single-station checks should pass untouched.

@@ -3,7 +3,9 @@
  * with the object. Most methods pass their arguments through unchanged and return the DataSet the
  * data layer gives back, so filtering and shaping happen there. Three methods instead read the
  * first table of that DataSet and copy each row into a Turno or Cortes object, converting columns
- * with Convert. Two of those three skip a DBNull closing date rather than converting it. The
+ * with Convert. Two of those three skip a DBNull closing date rather than converting it. Some
+ * reports also have an overload that takes several station ids: it runs the single-station query
+ * once per station and joins the rows in one DataSet, marking each row with its station. The
  * methods share no state besides the data-access object, so callers may use them in any order.
  */
 using System;
@@ -15,6 +17,11 @@
 {
     public class ReporteBL
     {
+        /// <summary>
+        /// Column that the overloads for several stations add to every table. It holds the id the
+        /// row was queried with, and does not replace an IdEstacion column of the report itself.
+        /// </summary>
+        public const string ColumnaEstacionConsulta = "IdEstacionConsulta";
 
         /// <summary>
         /// The field initializer creates this once per ReporteBL, and every method below reuses it.
@@ -53,6 +60,14 @@
         {
             return reporteDA.TraerReporteCalibraciones(idEstacion, fechaInicial, fechaFinal); 
         }
+        /// <summary>
+        /// Calibrations of several stations in one DataSet, joined by ConsolidarEstaciones.
+        /// </summary>
+        public DataSet TraerReporteCalibraciones(IEnumerable<int> idsEstacion, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            return ConsolidarEstaciones(idsEstacion,
+                                id => TraerReporteCalibraciones(id, fechaInicial, fechaFinal));
+        }
         public DataSet TraerReporteConciliacionInventarioCombustible(int idTanque, DateTime fechaInicio, DateTime fechaFin)
         {
             return reporteDA.TraerReporteConciliacionInventarioCombustible(idTanque, fechaInicio, fechaFin);
@@ -71,6 +86,14 @@
             return reporteDA.TraerReporteCorteDia(idEstacion, fechaInicial, fechaFinal);
         }
         /// <summary>
+        /// Daily cuts of several stations in one DataSet, joined by ConsolidarEstaciones.
+        /// </summary>
+        public DataSet TraerReporteCorteDia(IEnumerable<int> idsEstacion, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            return ConsolidarEstaciones(idsEstacion,
+                                id => TraerReporteCorteDia(id, fechaInicial, fechaFinal));
+        }
+        /// <summary>
         /// The four arguments reach ReporteDA in the order they arrive here. idEstacion, idIslero
         /// and idTurno are all int, so swapping two of them still compiles.
         /// </summary>
@@ -103,6 +126,14 @@
         public DataSet TraerReporteDetalleVentasCombustible(int idEstacion, DateTime fechaInicial, DateTime fechaFinal)
         {
             return reporteDA.TraerReporteDetalleVentasCombustible(idEstacion, fechaInicial, fechaFinal);
+        }
+        /// <summary>
+        /// Fuel sales detail of several stations in one DataSet, joined by ConsolidarEstaciones.
+        /// </summary>
+        public DataSet TraerReporteDetalleVentasCombustible(IEnumerable<int> idsEstacion, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            return ConsolidarEstaciones(idsEstacion,
+                                id => TraerReporteDetalleVentasCombustible(id, fechaInicial, fechaFinal));
         }
         public DataSet TraerReporteDetalleVentasCombustibleIslero(int idEstacion, DateTime fechaInicial, DateTime fechaFinal, int IdIslero)
         {
@@ -167,6 +198,14 @@
         {
             return reporteDA.TraerReporteLecturasElectronicas(idEstacion, fechaInicio, fechaFin);
         }
+        /// <summary>
+        /// Electronic readings of several stations in one DataSet, joined by ConsolidarEstaciones.
+        /// </summary>
+        public DataSet TraerReporteLecturasElectronicas(IEnumerable<int> idsEstacion, DateTime fechaInicio, DateTime fechaFin)
+        {
+            return ConsolidarEstaciones(idsEstacion,
+                                id => TraerReporteLecturasElectronicas(id, fechaInicio, fechaFin));
+        }
         public DataSet TraerReporteProximosServiciosDispensadores(int idEstacion)
         {
             return reporteDA.TraerReporteProximosServiciosDispensadores(idEstacion);
@@ -174,6 +213,15 @@
         public DataSet TraerReporteResumenVentasEDS(int idEstacion, DateTime fechaInicio, DateTime fechaFin)
         {
             return reporteDA.TraerReporteResumenVentasEDS(idEstacion, fechaInicio, fechaFin);
+        }
+        /// <summary>
+        /// Sales summary of several stations in one DataSet, joined by ConsolidarEstaciones. The
+        /// summaries stay separate per station; they are not added up.
+        /// </summary>
+        public DataSet TraerReporteResumenVentasEDS(IEnumerable<int> idsEstacion, DateTime fechaInicio, DateTime fechaFin)
+        {
+            return ConsolidarEstaciones(idsEstacion,
+                                id => TraerReporteResumenVentasEDS(id, fechaInicio, fechaFin));
         }
         public DataSet TraerReporteTablaAforo(int idTanque)
         {
@@ -293,6 +341,16 @@
         }
 
         /// <summary>
+        /// Daily canasta vouchers of several stations in one DataSet, joined by
+        /// ConsolidarEstaciones.
+        /// </summary>
+        public DataSet TraerReporteComprobanteDiarioVentasCanasta(IEnumerable<int> idsEstacion, DateTime fechaInicio, DateTime fechaFin)
+        {
+            return ConsolidarEstaciones(idsEstacion,
+                                id => TraerReporteComprobanteDiarioVentasCanasta(id, fechaInicio, fechaFin));
+        }
+
+        /// <summary>
         /// Holding the DataSet in a local before returning it behaves the same as returning the
         /// call directly.
         /// </summary>
@@ -302,9 +360,28 @@
             return ds;
         }
 
+        /// <summary>
+        /// Daily fuel vouchers of several stations in one DataSet, joined by ConsolidarEstaciones.
+        /// </summary>
+        public DataSet TraerReporteComprobanteDiarioVentasCombustible(IEnumerable<int> idsEstacion, DateTime fechaInicio, DateTime fechaFin)
+        {
+            return ConsolidarEstaciones(idsEstacion,
+                                id => TraerReporteComprobanteDiarioVentasCombustible(id, fechaInicio, fechaFin));
+        }
+
         public DataSet TraerReporteResumenVentasEDSPorDia(int idEstacion, DateTime fechaInicio, DateTime fechaFin)
         {
             return reporteDA.TraerReporteResumenVentasEDSPorDia(idEstacion, fechaInicio, fechaFin);
+        }
+
+        /// <summary>
+        /// Per-day sales summary of several stations in one DataSet, joined by
+        /// ConsolidarEstaciones. A day appears once for each station that returns it.
+        /// </summary>
+        public DataSet TraerReporteResumenVentasEDSPorDia(IEnumerable<int> idsEstacion, DateTime fechaInicio, DateTime fechaFin)
+        {
+            return ConsolidarEstaciones(idsEstacion,
+                                id => TraerReporteResumenVentasEDSPorDia(id, fechaInicio, fechaFin));
         }
 
         /// <summary>
@@ -382,5 +459,84 @@
         {
             return reporteDA.TraerReporteFacturasTurnoNumFactura(idEstacion, numFactura);
         }
+
+        /// <summary>
+        /// Runs consulta once per station, in the order of the list, and appends the rows of each
+        /// result to one DataSet. Tables are matched by position and keep the name they have in
+        /// the first result that brings them. Rows are gathered, never added up. An exception in
+        /// any of the queries reaches the caller, so a partial report is never returned.
+        /// </summary>
+        private static DataSet ConsolidarEstaciones(IEnumerable<int> idsEstacion, Func<int, DataSet> consulta)
+        {
+            DataSet consolidado = new DataSet();
+            HashSet<int> consultadas = new HashSet<int>();
+
+            foreach (int idEstacion in idsEstacion)
+            {
+                // A repeated id would duplicate every row of that station, so it is queried once.
+                if (!consultadas.Add(idEstacion))
+                {
+                    continue;
+                }
+
+                DataSet ds = consulta(idEstacion);
+
+                for (int i = 0; i < ds.Tables.Count; i++)
+                {
+                    if (i == consolidado.Tables.Count)
+                    {
+                        consolidado.Tables.Add(new DataTable(ds.Tables[i].TableName));
+                    }
+
+                    AgregarFilasEstacion(ds.Tables[i], consolidado.Tables[i], idEstacion);
+                }
+            }
+
+            // Without any station there is no query, and so no table structure to return.
+            if (consultadas.Count == 0)
+            {
+                throw new ArgumentException("Debe indicar al menos una estacion.", "idsEstacion");
+            }
+
+            return consolidado;
+        }
+
+        /// <summary>
+        /// Copies the rows of origen to the end of destino and marks them with idEstacion. Only
+        /// names, types and values are copied; keys and constraints are not, because two stations
+        /// may use the same local numbers.
+        /// </summary>
+        private static void AgregarFilasEstacion(DataTable origen, DataTable destino, int idEstacion)
+        {
+            // The columns of the report go before the station column, so their positions do not
+            // move. A column that only a later station brings is added at the end, and the rows
+            // already copied hold DBNull in it.
+            foreach (DataColumn columna in origen.Columns)
+            {
+                AsegurarColumna(destino, columna.ColumnName, columna.DataType);
+            }
+            AsegurarColumna(destino, ColumnaEstacionConsulta, typeof(int));
+
+            foreach (DataRow dr in origen.Rows)
+            {
+                DataRow fila = destino.NewRow();
+
+                foreach (DataColumn columna in origen.Columns)
+                {
+                    fila[columna.ColumnName] = dr[columna];
+                }
+                fila[ColumnaEstacionConsulta] = idEstacion;
+
+                destino.Rows.Add(fila);
+            }
+        }
+
+        private static void AsegurarColumna(DataTable tabla, string nombre, Type tipo)
+        {
+            if (!tabla.Columns.Contains(nombre))
+            {
+                tabla.Columns.Add(nombre, tipo);
+            }
+        }
     }
 }
